A tenant's connection error outlives the state it belongs to. Once an attempt has failed, its message stays in ConnectionError through the next Connect, ReConnect or RefreshConnection, and also after SignOut, so a connecting or signed-out tenant still carries an old failure. In addition, a failed token request made while an attempt is still running marks the tenant as Error and triggers the failure handling before that attempt has finished. A new attempt and a completed sign-out should both drop the old message, and a running attempt alone should decide its outcome. Token failures outside an attempt must still be reported.

ConnectionError and Status are meant to describe the same thing, but they move separately. Connect, ReConnect and RefreshConnection each begin by setting Status to Connecting, and none of them touches ConnectionError. SignOut ends by setting Status to NotConnected and leaves ConnectionError alone as well. A message written by a failure therefore stays until another failure happens to overwrite it.

Take a tenant whose cached lookup throws with the message "Token expired" during RefreshConnection. The catch passes that text on, and the tenant ends as Error with "Token expired". The user then runs ReConnect. Today Status goes to Connecting while ConnectionError still reads "Token expired", and if the interactive sign-in works, nothing in the command removes the text. With the new code the same ReConnect sets Status to Connecting and ConnectionError to null before it asks the provider for anything, so a good sign-in finishes with no message.

The second fault sits in the token provider. When GetLastAuthentication throws there, the catch calls OnUnsuccessfulConnection straight away and rethrows. Its own comment says that this path bypasses AttemptConnection and its lock. That is right when a page sends a Graph request on a tenant that has been connected for a while, because nobody else would report the failure. It is wrong while an attempt is in flight.

An attempt probably sends Graph requests of its own once authentication has succeeded, since the placeholder comment in Connect says that the success path fills in a display name or "-". If the token lookup for such a request throws "Network down", the provider marks the tenant as Error although the attempt is still running. The attempt may well carry on, settle for "-", and finish as connected, with "Network down" left behind in ConnectionError. The failure handling has then also run in the middle of a success.

So there are two parts to the cure: the message has to be dropped whenever an attempt starts or a sign-out completes, and the provider has to keep quiet while an attempt owns the outcome. Both follow from one rule, which is that a running attempt is the only thing that decides how the tenant ends up.

For the first part I could put a reset next to each of the three Status assignments. That works, but the three commands already repeat the same frame: set Connecting, authenticate, hand the result to OnConnection, and on an exception report it, log it and return null. The missing reset is a gap in that frame, and copying the remedy three times invites the next command to forget it. I prefer to move the frame into one private method, RunAttempt, which AttemptConnection starts, and to leave each command with only its way of obtaining an AuthenticationResult.

The commands then read as what distinguishes them. Connect fills in its placeholders and signs in. ReConnect tries the cached authentication, swallows whatever that throws, and falls back to SignIn when it has nothing. RefreshConnection only asks for the last authentication. The handling around them keeps its order: OnConnection still runs before the result is returned, and an exception still goes to OnUnsuccessfulConnection first and the logger second, with null as the return value.

AttemptConnection still starts the work inside the lock, and RunAttempt is an async method that runs synchronously up to its first incomplete await. Status is therefore Connecting by the time the call returns, just as it is today, and the reset happens in the same synchronous stretch. The check for an attempt in progress comes before it, so a rejected second call throws InvalidOperationException without wiping the message or touching Status.

The order of the two assignments matters for bindings. I set Status first and clear ConnectionError second, both in RunAttempt and in SignOut. The other way round, a view would briefly see an Error tenant with no text. The page view models do compare Status with TenantStatus.Error, so an Error state should never be seen with its message already gone. SignOut clears only after the provider and OnSignOutAsync have returned, so a sign-out that throws leaves both values as they were.

For the provider I need to know whether an attempt is running. Looking at whether _lastAuthenticationAttempt has completed is tempting, but that field is assigned only once the started attempt hands back its task, so a token request made in the synchronous stretch would still see the previous, finished one. Status is Connecting from the first line of the attempt, which makes it the more dependable signal. The provider now reports a failure only when Status is something other than Connecting, and it rethrows in every case.

Because of the rethrow nothing is hidden. In the "Network down" case the Graph call still fails. If the code that made the call lets the exception through, it reaches the catch in RunAttempt and the tenant ends as Error with that message, reported once by the attempt. If that code tolerates the failure, the attempt completes without a stray message. On a tenant whose Status is Connected, the same exception still goes through OnUnsuccessfulConnection exactly as before.

Subclasses will notice one difference: the failure handling no longer runs part way through an attempt because of a token error. IntuneTenant and PMPCTenant both override OnUnsuccessfulAuthenticationAsync, and that hook probably clears what the success hook is filling at that very moment, so I count this as a gain. It is still worth checking that neither relies on the early call, and that no page reads ConnectionError after it has signed the tenant out.

Two things stay outside this work. Connect's "Connecting..." name remains after a failure, which its comment states on purpose. A sign-out that completes while an attempt is still running moves Status away from Connecting, so a token failure after that point is reported as it is now. Sorting out that overlap means deciding what a sign-out does to a pending sign-in, and that is a separate question from stale messages.

Tests can use a small subclass with a fake authentication provider. One should fail RefreshConnection, then hold ReConnect open and assert Connecting with a null ConnectionError. Another should sign out after a failure and expect NotConnected and null. A third should call GetAuthorizationTokenAsync on SilentATP with a throwing lookup, once during a held attempt and once while Connected, and check that both calls throw but only the second sets Error and runs the failure hook. A last one should confirm that a rejected overlapping call leaves Status and ConnectionError untouched.

@@ -96,35 +96,19 @@
         // InvalidOperationException from AttemptConnection instead of opening another sign-in.
         return await AttemptConnection(async () =>
         {
-            try
-            {
-                Status = TenantStatus.Connecting;
-
-                // Placeholder shown while waiting; the success path replaces it with the display
-                // name or "-", and on failure it stays.
-                if (TenantName.IsEmpty())
-                {
-                    TenantName = "Connecting...";
-                }
-
-                if (UserName.IsEmpty())
-                {
-                    UserName = string.Empty;
-                }
-
-                var authenticationResult = await _authenticationProvider.SignIn();
-                await OnConnection(authenticationResult);
-                return authenticationResult;
-            }
-
-            catch (Exception e)
-            {
-                // Failures from sign-in or from the success handling end as Error status with the
-                // exception message, and the command returns null instead of rethrowing.
-                await OnUnsuccessfulConnection(e.Message);
-                Logger.Error(GenericConnectionErrorMessage, e);
-                return null;
-            }
+            // Placeholder shown while waiting; the success path replaces it with the display
+            // name or "-", and on failure it stays.
+            if (TenantName.IsEmpty())
+            {
+                TenantName = "Connecting...";
+            }
+
+            if (UserName.IsEmpty())
+            {
+                UserName = string.Empty;
+            }
+
+            return await _authenticationProvider.SignIn();
         });
     }
 
@@ -133,34 +117,20 @@
     {
         return await AttemptConnection(async () =>
         {
+            AuthenticationResult? authenticationResult = null;
+
+            // Any exception from the silent lookup is discarded so the interactive sign-in
+            // below still runs.
             try
             {
-                Status = TenantStatus.Connecting;
-
-                AuthenticationResult? authenticationResult = null;
-
-                // Any exception from the silent lookup is discarded so the interactive sign-in
-                // below still runs.
-                try
-                {
-                    authenticationResult = await _authenticationProvider.GetLastAuthentication();
-                }
-                catch
-                {
-                }
-
-                // Interactive sign-in happens only when the cached lookup returned null or threw.
-                authenticationResult ??= await _authenticationProvider.SignIn();
-                await OnConnection(authenticationResult);
-                return authenticationResult;
-            }
-
-            catch (Exception e)
-            {
-                await OnUnsuccessfulConnection(e.Message);
-                Logger.Error(GenericConnectionErrorMessage, e);
-                return null;
-            }
+                authenticationResult = await _authenticationProvider.GetLastAuthentication();
+            }
+            catch
+            {
+            }
+
+            // Interactive sign-in happens only when the cached lookup returned null or threw.
+            return authenticationResult ?? await _authenticationProvider.SignIn();
         });
     }
 
@@ -172,31 +142,19 @@
     {
         return await AttemptConnection(async () =>
         {
-            Status = TenantStatus.Connecting;
-
-            try
-            {
-                var authenticationResult = await _authenticationProvider.GetLastAuthentication();
-                await OnConnection(authenticationResult);
-                return authenticationResult;
-            }
-            catch (Exception e)
-            {
-                await OnUnsuccessfulConnection(e.Message);
-                Logger.Error(GenericConnectionErrorMessage, e);
-                return null;
-            }
+            return await _authenticationProvider.GetLastAuthentication();
         });
     }
 
     [RelayCommand]
     internal virtual async Task SignOut()
     {
-        // Provider sign-out runs first; if it throws, the subclass cleanup and the status change
-        // are skipped.
+        // Provider sign-out runs first; if it throws, the subclass cleanup, the status change and
+        // the reset of the error are skipped.
         await _authenticationProvider.SignOut();
         await OnSignOutAsync();
         Status = TenantStatus.NotConnected;
+        ConnectionError = null;
     }
 
     /// <summary>
@@ -237,10 +195,36 @@
                 throw new InvalidOperationException("Another authentication request already in progress.");
             }
 
-            _lastAuthenticationAttempt = attempt.Invoke();
+            _lastAuthenticationAttempt = RunAttempt(attempt);
         }
 
         return _lastAuthenticationAttempt;
+    }
+
+    /// <summary>
+    /// Common frame of every attempt: the delegate only obtains the authentication, while the
+    /// start state and the outcome are settled here.
+    /// </summary>
+    private async Task<AuthenticationResult?> RunAttempt(Func<Task<AuthenticationResult?>> authenticate)
+    {
+        try
+        {
+            // Status leaves Error before the message goes, so bindings never see Error without it.
+            Status = TenantStatus.Connecting;
+            ConnectionError = null;
+
+            var authenticationResult = await authenticate.Invoke();
+            await OnConnection(authenticationResult);
+            return authenticationResult;
+        }
+        catch (Exception e)
+        {
+            // Failures from authentication or from the success handling end as Error status with
+            // the exception message, and the command returns null instead of rethrowing.
+            await OnUnsuccessfulConnection(e.Message);
+            Logger.Error(GenericConnectionErrorMessage, e);
+            return null;
+        }
     }
 
     /// <summary>
@@ -374,9 +358,14 @@
             }
             catch (Exception e)
             {
-                // Marks the tenant as Error and rethrows so the Graph call fails too; this path
-                // bypasses AttemptConnection and its lock.
-                await _tenant.OnUnsuccessfulConnection(e.Message);
+                // A running attempt settles the outcome itself. Outside of one, the tenant is
+                // marked as Error here, bypassing AttemptConnection and its lock. The rethrow
+                // makes the Graph call fail in both cases.
+                if (_tenant.Status != TenantStatus.Connecting)
+                {
+                    await _tenant.OnUnsuccessfulConnection(e.Message);
+                }
+
                 throw;
             }
         }
